The two FindForm overloads on the production division each carry their own null check and DivisionId comparison for the attached form, so the matching rule is written twice and can drift apart. The rule should live in one place, with both overloads returning exactly what they return today, including the -1 wildcard for the int version and null for a form argument whose DivisionId is zero or negative.

Both overloads answer the same question: does the attached ProductionFormStdEx belong to the requested division? The int version returns null when nothing is attached, then returns the form if divisionId is -1 or equals the form's DivisionId, and otherwise falls through to a second null. The CastUnit version rejects a null or non-positive argument, tests ProductionFormStdEx for null again, and repeats the same DivisionId comparison with its own pair of returns. Only the argument screening and the wildcard really differ. If the matching rule ever changes, someone has to remember to change it in both bodies.

I want the int overload to own the rule and the CastUnit overload to screen its argument and then pass formEx.DivisionId on. That direction is the natural one, because the int version needs nothing but the number. Going the other way would mean building a CastUnit just to carry an id, and it would lose the wildcard, since the form version refuses negative ids. A separate private helper is possible too, but with a single comparison to share it would only add a third method to read.

The trap is the wildcard. If the form overload simply forwarded any DivisionId, a form argument carrying -1 would suddenly match whatever is attached. The check for DivisionId <= 0 therefore has to stay in front of the call, and I want a comment there saying why. The test for a missing attached form can go from that guard, because the int overload handles it. Inside the int overload, the null test must come first in the combined condition so that DivisionId is never read from a missing form; the two null returns then collapse into one conditional result.

Take an attached form with DivisionId 5. Today FindForm(-1) and FindForm(5) return it and FindForm(4) returns null; with the combined condition the first two are true and the third is false, so the results match. A form argument with DivisionId 5 gets the stored instance now through its own comparison, and will get it through FindForm(5). A form argument with -1 gets null now from the guard and still stops there. With nothing attached, FindForm(-1) gives null both ways, because the leading null test makes the condition false.

Callers should notice nothing: signatures stay, and the returned object is still the division's own form, not the argument. The forwarding relies on CastUnit.DivisionId being an int, which it probably is given how it is compared with divisionId, but that is worth confirming. A test should pin the -1 case on both overloads side by side, since that is where they deliberately disagree, along with a zero id, a non-matching id, a division with no form, and a check that the matching result is the same reference as ProductionFormStdEx.

@@ -88,17 +88,10 @@
         /// </summary>
         public CastUnit FindForm(int divisionId)
         {
-            if (ProductionFormStdEx == null)
-            {
-                return null;
-            }
+            bool matches = ProductionFormStdEx != null
+                && (divisionId == -1 || ProductionFormStdEx.DivisionId == divisionId);
 
-            if (divisionId == -1 || ProductionFormStdEx.DivisionId == divisionId)
-            {
-                return ProductionFormStdEx;
-            }
-
-            return null;
+            return matches ? ProductionFormStdEx : null;
         }
 
         /// <summary>
@@ -107,19 +100,15 @@
         /// </summary>
         public CastUnit FindForm(CastUnit formEx)
         {
-            if (formEx == null || formEx.DivisionId <= 0 || ProductionFormStdEx == null)
+            // Ids of zero or below stop here, so -1 never reaches the int overload as a wildcard.
+            if (formEx == null || formEx.DivisionId <= 0)
             {
                 return null;
             }
 
             // The result is the stored form, not formEx. Callers get the instance owned by this
             // division.
-            if (ProductionFormStdEx.DivisionId == formEx.DivisionId)
-            {
-                return ProductionFormStdEx;
-            }
-
-            return null;
+            return FindForm(formEx.DivisionId);
         }
     }
 }
